Starting an order, as a quick sale or for a vehicle, moves on to the next step even when no order was started. The operator then picks quarts or oil while the window still holds whichever order was active before, so work can land on the wrong invoice. The vehicle path has a related gap: once the order exists, its follow-up uses whatever vehicle and walk-in setting are selected at that moment. When no order starts, the operator should stay on the current screen. Otherwise, the resumed-order details and the oil spec lookup should match the vehicle the order was started for.

Both creators have the same shape. They call the API inside WithBusyAsync, copy the result into the window's active-order fields, and then, outside the busy scope, choose the next screen. The weakness is in that last part: it hardly asks whether the first part produced an order. It takes the window as it finds it and carries on.

In the quick path nothing is asked at all. The comment above ShowQuickQuarts says only that the busy scope has completed, and completing is not the same as succeeding. If the wrapper reports an exception from the lambda and returns normally, or declines to run the lambda, the quarts screen opens with no new order behind it.

The vehicle path half knows about this. createdOrder is declared outside the lambda, with a comment saying it stays null if the assignment is never reached, and the resumed check tests it for null. But that test only decides whether to show the resumed order. A null result fails the condition and falls through to the oil spec lookup and StartOilSelectionAsync, exactly as a fresh order does.

This matters because activeOrderId is assigned only from the API result. Suppose order 41 was active earlier, the operator enters 52300 for a quick sale, and the create call throws. Under the present lines activeOrderId is still 41 when ShowQuickQuarts runs, and whatever is added next probably goes to order 41. With the new lines the method returns before ShowQuickQuarts and the operator stays on the odometer screen.

I am inferring that WithBusyAsync swallows failures; the note that createdOrder can stay null afterwards points that way. If it turns out to rethrow, the new checks are simply never reached on failure and cost nothing. The main menu discards the returned tasks for both odometer screens, so letting an exception escape these methods would be a poor way to tell the operator anything. A quiet return suits those callers better.

For the quick path I use a local boolean that is set straight after the create call returns. I could hold the result itself, as the vehicle path does, but the code after the busy scope needs nothing from it except the fact that it arrived. Comparing activeOrderId before and after would be a worse signal, since it infers success from shared state, which is the habit that causes the problem in the first place.

Where the flag is set is deliberate. The quick lambda ends with AddConfiguredShopServiceFeeAsync, and a failure there happens after the order already exists. Setting the flag at the end of the lambda would strand the operator on the odometer screen with a real order open, and a second attempt would probably create another. Set right after the create call, a fee failure still leads to the quarts screen as it does now. The vehicle path behaves the same way, because createdOrder is assigned as soon as StartOrderAsync returns.

The second half of the problem has the same root. After the order is created, the vehicle path reads selectedVehicle again for the resumed summary and again for the oil specs, and it reads isWalkInCustomer again too. There are awaits in between. If the selection moves from vehicle 7 to vehicle 9 while the call is pending, a resumed order for vehicle 7 is today presented with the name, plate, VIN and id of vehicle 9. If the selection is cleared, the same lines fail on a null vehicle.

So I take the vehicle and the walk-in setting into locals once, send those to StartOrderAsync, and use the same locals in the summary and the oil spec lookup. In the example, the summary then describes vehicle 7 whatever the window holds by that time. I take them after RememberVehicleProfileAsync rather than before it, because storing the profile may well update the selected vehicle, for instance with an assigned id, and the order should be started with that version, as it is today.

This does not make the whole flow immune to a changed selection. StartOilSelectionAsync takes no arguments and probably reads the window itself, so the later oil steps still depend on the current selection. Changing that belongs elsewhere. What these methods can promise is that the things they pass along themselves agree with the order they started.

I leave the footer alone on the early return. The busy wrapper probably puts the failure text somewhere the operator sees it, and a generic message from here could overwrite the more useful one. That deserves a check when trying the change out: if the wrapper shows nothing, staying put without explanation would be confusing. I also do not clear activeOrderId on failure, since the window's active-order fields then simply keep the values they had before the attempt.

One case remains that the client cannot settle: the server creates the order but the response is lost. The result is missing, so the operator stays put and may try again. For a vehicle the second attempt may well come back as resumed, which already has its own route to the detail view. A repeated quick sale could leave an empty order behind, but that is still better than adding quarts to an unrelated invoice.

Tests should pin down the failing create in both paths: with a previous order active, neither ShowQuickQuarts nor StartOilSelectionAsync is reached and activeOrderId keeps its value. A fee failure after a successful quick create must still reach the quarts screen. For a resumed result, changing the selected vehicle while StartOrderAsync is pending must leave the summary on the vehicle that was sent, and a fresh order with an unchanged selection must continue to oil selection as before. The comments that describe when each step is reached, and which vehicle feeds the summary, need to follow the new behaviour as well.

@@ -3,8 +3,10 @@
  * start a new order, either a quick sale or an order for the selected vehicle. Both creators clear
  * the prior print context, parse the odometer from the input text, and call the API inside a busy
  * wrapper. They then reset the window's active-order fields (id, display number, closed and quote
- * flags, opened time, summary, discount) before moving to the next screen. The vehicle path also
- * handles a resumed order, which it detects by the word resumed in the result message.
+ * flags, opened time, summary, discount) before moving to the next screen. When no order was
+ * started, those fields keep their values and the current screen stays. The vehicle path also
+ * handles a resumed order, which it detects by the word resumed in the result message, and it
+ * describes that order by the vehicle it was started for, not by a later selection.
  */
 using System.Windows;
 
@@ -36,9 +38,14 @@
         __mainWindow.ClearPriorOrderPrintContext();
         // Blank or non-numeric input gives an odometer of 0 instead of an error.
         var odo = OrderInputPolicy.ParseOdometerOrZero(__mainWindow.InputText);
+        // Stays false if the create call fails or the lambda never runs.
+        var orderStarted = false;
         await __mainWindow.WithBusyAsync("Creating quick sale", async () =>
         {
             var quickOrder = await __mainWindow.api.CreateQuickOrderAsync(odo, __mainWindow.lifetime.Token);
+            // Set before the remaining steps: the order exists from here on, even if adding the
+            // service fee fails.
+            orderStarted = true;
             __mainWindow.activeOrderId = quickOrder.OrderId;
             __mainWindow.activeOrderNumber = InvoiceIdentityPresentation.DisplayNumber(quickOrder.InvoiceNumber, quickOrder.OrderNumber);
             __mainWindow.activeOrderClosed = false;
@@ -48,7 +55,14 @@
             __mainWindow.ClearOrderDiscount();
             await __mainWindow.AddConfiguredShopServiceFeeAsync();
         });
-        // Reached only after the busy scope has completed.
+        // Without a new order the window still holds the previous one, and quarts entered next
+        // would go to it, so the current screen stays.
+        if (!orderStarted)
+        {
+            return;
+        }
+
+        // Reached only after the busy scope has completed and an order was started.
         __mainWindow.ShowQuickQuarts();
     }
 
@@ -71,15 +85,21 @@
         __mainWindow.workflowOdometer = odo;
         await __mainWindow.RememberVehicleProfileAsync(__mainWindow.selectedVehicle);
 
-        // Declared outside the lambda so the resumed check below can read the result; it stays
-        // null if the lambda never reaches the assignment.
+        // The selection can change while the calls below are pending, so the vehicle and the
+        // walk-in setting the order is started with are held here. They are read after the profile
+        // was remembered, so that any update made by that step is included.
+        var orderVehicle = __mainWindow.selectedVehicle;
+        var orderIsWalkIn = __mainWindow.isWalkInCustomer;
+
+        // Declared outside the lambda so the checks below can read the result; it stays null if
+        // the lambda never reaches the assignment, which means that no order was started.
         OrderCreateResult? createdOrder = null;
         await __mainWindow.WithBusyAsync("Creating order", async () =>
         {
             // Only a customer with a positive id is sent; a customer with id 0, or no customer at
             // all, is sent as null.
             var customerId = __mainWindow.selectedCustomer is { Id: > 0 } customer ? customer.Id : (int?)null;
-            createdOrder = await __mainWindow.api.StartOrderAsync(__mainWindow.selectedVehicle.Id, customerId, odo, __mainWindow.isWalkInCustomer, __mainWindow.selectedFleetAccount?.Id, __mainWindow.lifetime.Token);
+            createdOrder = await __mainWindow.api.StartOrderAsync(orderVehicle.Id, customerId, odo, orderIsWalkIn, __mainWindow.selectedFleetAccount?.Id, __mainWindow.lifetime.Token);
             __mainWindow.activeOrderId = createdOrder.OrderId;
             __mainWindow.activeOrderNumber = InvoiceIdentityPresentation.DisplayNumber(createdOrder.InvoiceNumber, createdOrder.OrderNumber);
             __mainWindow.activeOrderClosed = false;
@@ -95,24 +115,31 @@
             }
         });
 
+        // Without a result the window still holds the previous order, and oil selection would work
+        // against it, so the current screen stays and the order can be tried again.
+        if (createdOrder == null)
+        {
+            return;
+        }
+
         // A resumed order goes straight to its detail view and skips oil selection. The summary is
-        // built from the create result and the selected vehicle, with fixed values for bay, status
-        // and identity.
-        if (createdOrder != null && createdOrder.Message.Contains("resumed", StringComparison.OrdinalIgnoreCase))
+        // built from the create result and the vehicle the order was started for, with fixed values
+        // for bay, status and identity.
+        if (createdOrder.Message.Contains("resumed", StringComparison.OrdinalIgnoreCase))
         {
             await __mainWindow.ShowOrderDetailAsync(new OpenOrderSummary(
                 createdOrder.OrderId,
                 createdOrder.OrderNumber,
-                __mainWindow.selectedVehicle.DisplayName,
-                __mainWindow.selectedVehicle.CustomerName,
+                orderVehicle.DisplayName,
+                orderVehicle.CustomerName,
                 "Bay",
                 createdOrder.Total,
-                __mainWindow.selectedVehicle.Id,
-                __mainWindow.selectedVehicle.Plate,
-                __mainWindow.selectedVehicle.Vin,
+                orderVehicle.Id,
+                orderVehicle.Plate,
+                orderVehicle.Vin,
                 AcesPending: false,
-                Odometer: __mainWindow.selectedVehicle.Odometer,
-                IsWalkIn: __mainWindow.isWalkInCustomer,
+                Odometer: orderVehicle.Odometer,
+                IsWalkIn: orderIsWalkIn,
                 OrderStatus: "open",
                 BayId: null,
                 BayName: "",
@@ -122,11 +149,11 @@
             return;
         }
 
-        // Oil specs are fetched only when no quart count has been chosen yet and the vehicle has a
-        // positive id.
-        if (__mainWindow.selectedQuarts <= 0 && __mainWindow.selectedVehicle.Id > 0)
+        // Oil specs are fetched only when no quart count has been chosen yet and the vehicle the
+        // order was started for has a positive id.
+        if (__mainWindow.selectedQuarts <= 0 && orderVehicle.Id > 0)
         {
-            await __mainWindow.LoadSelectedVehicleOilSpecsAsync(__mainWindow.selectedVehicle.Id);
+            await __mainWindow.LoadSelectedVehicleOilSpecsAsync(orderVehicle.Id);
         }
 
         await __mainWindow.StartOilSelectionAsync();
